The progress dialog only falls back to its timer-driven animation on Windows 2000. On any newer Windows where visual styles are off, it still relies on the Marquee style, which needs them, so the bar can stand still and the program looks hung. The bar should move whenever the dialog is open, including when the same dialog is reopened after visual styles have been switched on or off.

The load handler empties the bar and then chooses between two animations by operating system version. Only when Major is 5 and Minor is 0 does it enable the timer; everything else gets ProgressBarStyle.Marquee. The version is only a stand-in for the real condition. Windows Forms documents Marquee as valid only when visual styles are enabled, and Windows 2000 fails simply because it has none. A newer system can be in the same position, for instance when the application runs without visual styles.

Take version 5.1 with visual styles off. Today win2k is false, so the style becomes Marquee and the timer is not enabled here, which leaves nothing dependable to move the bar. If I ask System.Windows.Forms.Application.RenderWithVisualStyles instead, the answer is false and the timer starts. Version 5.0 also answers false, so it keeps the timer it has now, and version 6.1 with visual styles on answers true and keeps Marquee. The property covers the Windows 2000 case by itself, so I don't need the version test beside it. Extending the version comparison would not help, because the same version can run with or without visual styles. Using the timer everywhere would work, but it would give up the native marquee where that is available.

Once the choice depends on something that can change while the program runs, the handler also has to cope with a reused form. The sensor setup code keeps ProgressBar2kForm instances in fields, so one instance is probably opened several times. If the first opening sets Marquee and visual styles are off by the second, enabling the timer alone would leave the bar in Marquee style, so the timer branch has to put it back to Blocks. I do that only when the style really is Marquee, so that any other style the bar was given stays as it is.

The opposite switch has its own leftover. The back-and-forth motion probably mirrors the bar through RightToLeftLayout on its way back, so closing at that moment would leave it mirrored and a later marquee would run the wrong way. I therefore clear RightToLeft and RightToLeftLayout on load when the bar is still mirrored, before Value goes to 0. The condition matters: a bar that was never mirrored keeps its RightToLeft setting. A theme change while the dialog is open is not followed; the choice is made on each load, which is enough for a short-lived progress dialog.

A test should pin down that with visual styles off the timer is enabled and the style is not Marquee, and that with them on the style is Marquee and the timer stays off. It should also reopen one instance across a switch in each direction and check that the bar starts at 0 and unmirrored. The class summary names Windows 2000 as the only fallback case, so its wording has to change too. Callers need no change.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Dialog showing an indeterminate progress bar.
-    /// In Win2k the Marquee style isn't working, so there the bar is moved back and forth by a timer.
+    /// The Marquee style only works with visual styles. Without them (always the case in Win2k)
+    /// the bar is moved back and forth by a timer.
     /// </summary>
     public partial class ProgressBar2kForm : System.Windows.Forms.Form
     {
@@ -53,16 +54,29 @@
 
         private void ProgressBar2kForm_Load(object sender, EventArgs e)
         {
+            // The same form can be opened again, and the timer may have left the bar mirrored.
+            if (progressBar.RightToLeftLayout)
+            {
+                progressBar.RightToLeft = RightToLeft.No;
+                progressBar.RightToLeftLayout = false;
+            }
+
             // The timer animation starts from an empty bar.
             progressBar.Value = 0;
 
-            bool win2k = (Environment.OSVersion.Version.Major == 5 && Environment.OSVersion.Version.Minor == 0);
+            // Visual styles can be switched between two openings, so the animation is chosen each time.
+            if (System.Windows.Forms.Application.RenderWithVisualStyles)
+            {
+                progressBar.Style = ProgressBarStyle.Marquee;
+            }
+            else
+            {
+                // An earlier opening may have set Marquee, which would not show the value.
+                if (progressBar.Style == ProgressBarStyle.Marquee)
+                    progressBar.Style = ProgressBarStyle.Blocks;
 
-            // in Win2k the Marquee ProgressBar isn't working, so don't set the style and animate the bar with the timer instead.
-            if (win2k)
                 timer.Enabled = true;
-            else
-                progressBar.Style = ProgressBarStyle.Marquee;
+            }
         }
 
         private void ProgressBar2kForm_FormClosed(object sender, FormClosedEventArgs e)
